Command codes from the system, game and hall enums all end up as plain integers in one table, and nothing can turn such an integer back into the command it stands for. Code that holds only a number from a message header cannot say which command it is or which enum it belongs to. It should be possible to ask for a readable name covering both, with null for codes that are not registered. When two commands share a number, the startup failure should also name both of them, so the clash can be found without searching three enums.

The three `_registerProtoPair` overloads each receive a real enum value, and each reduces it to an integer on the way into `ProtoGroups`. The only things stored are that integer and the pair from `ProtoAssemblyInfo.MakePair`. The enum type and the member name are known at the moment of registration and dropped immediately afterwards, so from then on the table can build messages for a code but cannot say what the code is.

That matters because the rest of the program works with the integer. The packer decodes payloads by `header.cmdtype`, and the session builds several of its messages from a header's command type as well. Anyone there who wants to describe a command has to guess which of the three enums to cast to. A cast to the wrong enum still compiles, and at best it yields a bare number.

The same loss hurts in a second place. The key space is shared, so a number used by both a game command and a hall command makes `Dictionary.Add` throw while the single instance is being built, and the class then fails type initialization. The exception from `Add` says at most which key repeats. It does not know about enums, so it cannot say which two commands collide, and the person adding a command has to compare three enums by hand.

Both gaps have one cause, so I keep the enum value next to the pair. A second dictionary, `_cmdEnums`, maps the same integer key to the boxed `Enum`. I prefer this to storing a finished string, because the name is then formatted only when somebody asks for it or when a clash has to be explained, and registration does no text work on the normal path.

Another option is to leave registration alone and have the lookup try `Enum.IsDefined` on each of the three enums in turn. That needs no extra storage, but it would also name enum members that have no registered pair, and on a clash it would silently pick whichever enum comes first. Recording what was actually registered is more honest. Putting the name into `ProtoAssemblyInfo` is also possible, but that type lives elsewhere and describes message types, so I leave it as it is.

With two dictionaries to fill, repeating the same body three times becomes fragile, since one overload could forget the second write. I move the body into one private method, `_addProtoPair`, which takes the enum as `Enum` and the finished pair. The three overloads keep their signatures and their `IExtensible` constraints, so the registration list compiles as it stands. The null guard on `ProtoGroups` moves along with the body, and the key is still computed with `Convert.ToInt32`, which gives the same integer for a boxed enum.

Initialization order needs care. The registrations run inside the constructor, while the static `_instance` field is still being assigned. `_cmdEnums` therefore has to be an instance field, because its initializer then runs before the constructor body. A static dictionary declared further down than `_instance` would still be null at that point. For the same reason `_addProtoPair` reads the field directly and never goes through `Instance`, which would also be null then. `InitProtoGroups` clears `_cmdEnums` together with `ProtoGroups`, otherwise a second run would see every command as a duplicate of itself.

Take the heartbeat command. Today its registration leaves an integer key and the pair of `GG_HeartbeatRequest` and `GG_HeartbeatResponse`, and there is no way to get a name from that integer. With the enum kept, `getCmdName(Convert.ToInt32(GG_EnumSystemCmd.GG_CMD_HEARTBEAT))` returns `GG_EnumSystemCmd.GG_CMD_HEARTBEAT`. The enum's type name is part of the result on purpose, since it is the only thing that tells the system, game and hall families apart.

For the clash, suppose heartbeat has the value 1 and somebody adds a hall command `GG_CMD_NEW` that also has the value 1. At present `Add` throws an `ArgumentException` that mentions neither command. Under the new check the message reads "Command code 1 of GG_EnumHallCmd.GG_CMD_NEW is already registered by GG_EnumSystemCmd.GG_CMD_HEARTBEAT". It stays an `ArgumentException` and still stops type initialization, so a clash is just as fatal as before and only the explanation improves. If two members of one enum share a value, `ToString` may print the same name for both, but the enum and the number still lead to the spot.

An unknown code returns null from `getCmdName`, in line with `makeResponse` beside it, whose comment promises null for an unknown code. A placeholder such as "unknown" would be harder for a caller to test for and would look like a real name. A caller that puts the result into text can add the number itself.

One limit deserves a comment in the code. `ProtoGroups` is public, so an outside caller may add or remove entries directly, and those changes do not reach `_cmdEnums`. A code added that way has no name, and a code removed that way keeps its name. I accept this because the name belongs to the enum value and not to the message pair. Checking both tables would tie the name to something that does not define it.

Tests should pin down one command from each enum, comparing `getCmdName` with the expected enum and member text, plus an unregistered integer that returns null. It is also worth asserting that `makeRequest` for the heartbeat code still yields a `GG_HeartbeatRequest`, since every registration now passes through the shared method. The clash is harder to reach, because the registering methods are private and the enums are fixed, so it probably needs reflection on `_addProtoPair` with an already registered command, checking that the inner exception names it.

@@ -4,8 +4,9 @@
  * single instance is created by a static field initializer, and its constructor fills the table,
  * so the static make methods can read Instance.ProtoGroups without any setup call. System, game
  * and hall command enums are each converted to int and stored in one dictionary, so their numeric
- * values must not overlap: Dictionary.Add throws on a duplicate key, and that would fail type
- * initialization. Lookups for unregistered codes return null instead of throwing.
+ * values must not overlap: registration throws on a duplicate key, naming both commands, and that
+ * would fail type initialization. The enum value behind each key is kept too, so getCmdName can
+ * turn a code back into a name. Lookups for unregistered codes return null instead of throwing.
  * GameNetworkPacker.decode picks makeRequestFrom or makeResponseFrom from the header's message
  * type.
  */
@@ -48,6 +49,14 @@
         /// body, so the dictionary exists when InitProtoGroups fills it.
         /// </summary>
         private Dictionary<int, ProtoAssemblyInfo> _protoGroups = new Dictionary<int, ProtoAssemblyInfo>();
+
+        /// <summary>
+        /// This maps the same int keys back to the enum values they were registered with, which
+        /// carry both the command name and the enum it belongs to. It must stay an instance field:
+        /// the constructor fills it while the static fields are still being initialized.
+        /// </summary>
+        private Dictionary<int, Enum> _cmdEnums = new Dictionary<int, Enum>();
+
         public static GGGameMsgFactory Instance
         {
             get
@@ -76,6 +85,7 @@
         {
             //registe cmd and protomsg struct info
             ProtoGroups.Clear();
+            _cmdEnums.Clear();
 
             //system msg
             _registerProtoPair<GG_HeartbeatRequest, GG_HeartbeatResponse>(GG_EnumSystemCmd.GG_CMD_HEARTBEAT);
@@ -165,10 +175,7 @@
         /// </summary>
         private void _registerProtoPair<T,V>(GG_EnumSystemCmd cmdType) where T:IExtensible where V:IExtensible
         {
-            if (null != ProtoGroups)
-            {
-                ProtoGroups.Add(Convert.ToInt32(cmdType), ProtoAssemblyInfo.MakePair<T, V>());
-            }
+            _addProtoPair(cmdType, ProtoAssemblyInfo.MakePair<T, V>());
         }
 
         /// <summary>
@@ -177,10 +184,7 @@
         /// </summary>
         private void _registerProtoPair<T, V>(GG_EnumGameCmd cmdType) where T : IExtensible where V : IExtensible
         {
-            if (null != ProtoGroups)
-            {
-                ProtoGroups.Add(Convert.ToInt32(cmdType), ProtoAssemblyInfo.MakePair<T, V>());
-            }
+            _addProtoPair(cmdType, ProtoAssemblyInfo.MakePair<T, V>());
         }
         /// <summary>
         /// This overload does the same for GG_EnumHallCmd values, so hall codes share key space
@@ -188,10 +192,36 @@
         /// </summary>
         private void _registerProtoPair<T, V>(GG_EnumHallCmd cmdType) where T : IExtensible where V : IExtensible
         {
+            _addProtoPair(cmdType, ProtoAssemblyInfo.MakePair<T, V>());
+        }
+
+        /// <summary>
+        /// Stores the pair and the enum value under the same int key for all three overloads. A
+        /// number that is already taken throws an ArgumentException naming both commands. This runs
+        /// inside the constructor, so it must not go through Instance, which is still null then.
+        /// </summary>
+        private void _addProtoPair(Enum cmd, ProtoAssemblyInfo protoPair)
+        {
             if (null != ProtoGroups)
             {
-                ProtoGroups.Add(Convert.ToInt32(cmdType), ProtoAssemblyInfo.MakePair<T, V>());
-            }
+                int cmdType = Convert.ToInt32(cmd);
+                Enum registered = null;
+                if (_cmdEnums.TryGetValue(cmdType, out registered))
+                {
+                    throw new ArgumentException(string.Format("Command code {0} of {1} is already registered by {2}",
+                        cmdType, _formatCmdName(cmd), _formatCmdName(registered)));
+                }
+                ProtoGroups.Add(cmdType, protoPair);
+                _cmdEnums.Add(cmdType, cmd);
+            }
+        }
+
+        /// <summary>
+        /// The enum type name comes first, because it tells system, game and hall commands apart.
+        /// </summary>
+        private static string _formatCmdName(Enum cmd)
+        {
+            return cmd.GetType().Name + "." + cmd.ToString();
         }
 
         /// <summary>
@@ -241,6 +271,23 @@
         {
             return new GG_NormalResponse();
         }
+
+        /// <summary>
+        /// Returns the enum and member name registered for cmdType, for example
+        /// "GG_EnumSystemCmd.GG_CMD_HEARTBEAT", or null for an unregistered code. Entries that a
+        /// caller adds to or removes from ProtoGroups directly do not affect the names.
+        /// </summary>
+        public static string getCmdName(int cmdType)
+        {
+            string name = null;
+            Enum cmd = null;
+            if (Instance._cmdEnums.TryGetValue(cmdType, out cmd))
+            {
+                name = _formatCmdName(cmd);
+            }
+            return name;
+        }
+
         /// <summary>
         /// Mirrors makeRequest but instantiates the registered response type, and returns null for
         /// an unknown code.
